The error texts a GXK leaves in Error often do not say what actually went wrong. A restore that fails reports "not listed or the private key does not match" whatever the cause. Loading reports "Not a GXK file." for an empty buffer and for a real GXK that was cut short. Securing gives one combined message whether users or data are missing. A failed file read shows only the bare system message, with no path. The error codes must stay as they are. The messages should name the specific cause, so users and support can act without guessing.

Most operations in this class return an error code and leave a human-readable text in Error, and callers pass that text straight on; PAM, for instance, copies gxkFile.Error into its own error string. The codes are coarse by design, so the text is the only place where the real cause can show up. Today several texts merge two or more causes into one sentence, and that is the weakness I want to fix. I will not touch the codes or the control flow.

The clearest case is the restore path. fnRestoreToBuffer passes fnFindUser(strEmail) straight into fnOpenContentKey, and that method tests user == null and a failed fnRestoreString in a single condition with a single message: "The user is not listed in this GXK or the private key does not match." A wrong email and a wrong key are very different problems for the person at the keyboard. I will look the user up first in fnRestoreToBuffer and, when there is no match, fail with IOS_INVALID_USER, the same code as before, and a message that names the email that was asked for. Inside fnOpenContentKey I will split the condition so that each cause gets its own text, and the key mismatch names the user whose public key did not pair. fnUpdateUsers also calls fnOpenContentKey, once per user until one opens the key, but it overwrites Error with its own "opens this GXK for none of its users" message when nothing matches, so its visible text stays the same.

Loading has the same problem. fnLoadGXKFromBuffer answers "Not a GXK file." both when the signature differs and from its catch-all, and the catch also covers an empty or missing buffer and a file that really is a GXK but ends early. I will first check for a null or empty InputData and report that there is no GXK data to load. I will also record, in a local flag, that the signature was read and matched. The catch can then keep "Not a GXK file." for input that fails before or at the signature, and say "The GXK file is damaged or incomplete." once the signature has passed. I prefer the flag to one longer blended sentence in the catch, because a blended sentence only moves the guessing onto the reader.

In fnLoadGXK, a failed File.ReadAllBytes currently yields only ex.Message. I will prefix it with the path, since the same process may load several temporary GXKs, as the mailbox manager does. The code stays IOS_ERROR.

In fnSecureBuffer, the guard Users.Count == 0 || InputData == null carries one message for both conditions. I will split it into two checks with their own texts. Both still return IOS_INVALID_DATA and still come before any key is generated.

Two examples show the effect. A restore with an email that no user carries used to return IOS_INVALID_USER with the combined "not listed or the private key does not match" text. Now it returns the same code with "The user <that email> is not listed in this GXK." If the key is wrong for a listed user, the text names that user's email instead. A buffer of zero bytes used to make ReadString throw, and the catch said "Not a GXK file." Now it returns IOS_INVALID_DATA with "There is no GXK data to load." A buffer that holds the GXK1 signature and then stops inside the user list used to read "Not a GXK file." and now reads "The GXK file is damaged or incomplete."

On edge cases: a null email in fnRestoreToBuffer still finds no user, because fnFindUser compares against an empty string. The concatenation then yields a message with an empty name, which is harmless. An empty file loaded through fnLoadGXK now gets the "no GXK data" text rather than "Not a GXK file.", with the same code. A truncated payload is still not detected, because ReadBytes returns what it can without throwing, and that behaviour stays out of scope.

Tests should check, for each case, that the code is unchanged and that the text is the new one. The cases are a missing user against a wrong key on restore, an empty buffer, a bad signature, a buffer truncated after the signature, no users against no data on secure, and an unreadable path on fnLoadGXK. A further test should confirm that fnUpdateUsers with a foreign key still reports its own message.

@@ -90,8 +90,10 @@
         /// </summary>
         public int fnSecureBuffer()
         {
-            if (Users.Count == 0 || InputData == null)
-                return fnFail(Constants.IOSErrorCodeEnum.IOS_INVALID_DATA, "A GXK needs at least one user and the data to secure.");
+            if (Users.Count == 0)
+                return fnFail(Constants.IOSErrorCodeEnum.IOS_INVALID_DATA, "A GXK needs at least one user; add a user before securing the data.");
+            if (InputData == null)
+                return fnFail(Constants.IOSErrorCodeEnum.IOS_INVALID_DATA, "There is no data to secure; set InputData before securing the GXK.");
             try
             {
                 byte[] contentKey = new byte[32];
@@ -117,19 +119,23 @@
             }
             catch (Exception ex)
             {
-                return fnFail(Constants.IOSErrorCodeEnum.IOS_ERROR, ex.Message);
+                return fnFail(Constants.IOSErrorCodeEnum.IOS_ERROR, "The GXK file " + strPath + " cannot be read: " + ex.Message);
             }
             return fnLoadGXKFromBuffer();
         }
 
         public int fnLoadGXKFromBuffer()
         {
+            if (InputData == null || InputData.Length == 0)
+                return fnFail(Constants.IOSErrorCodeEnum.IOS_INVALID_DATA, "There is no GXK data to load.");
+            bool bSignatureRead = false;
             try
             {
                 using (BinaryReader reader = new BinaryReader(new MemoryStream(InputData)))
                 {
                     if (reader.ReadString() != SIGNATURE)
                         return fnFail(Constants.IOSErrorCodeEnum.IOS_INVALID_DATA, "Not a GXK file.");
+                    bSignatureRead = true;
                     Users = new List<QuatefenUser>();
                     for (int i = reader.ReadInt32(); i > 0; i--)
                         Users.Add(new QuatefenUser { EmailId = reader.ReadString(), AsymmKey = reader.ReadString(), Owner = reader.ReadBoolean(), WrappedKey = reader.ReadString() });
@@ -142,7 +148,7 @@
             }
             catch (Exception)
             {
-                return fnFail(Constants.IOSErrorCodeEnum.IOS_INVALID_DATA, "Not a GXK file.");
+                return fnFail(Constants.IOSErrorCodeEnum.IOS_INVALID_DATA, bSignatureRead ? "The GXK file is damaged or incomplete." : "Not a GXK file.");
             }
         }
 
@@ -152,7 +158,10 @@
         /// </summary>
         public int fnRestoreToBuffer(string strEmail, string strPrivateKey)
         {
-            string strContentKey = fnOpenContentKey(fnFindUser(strEmail), strPrivateKey);
+            QuatefenUser user = fnFindUser(strEmail);
+            if (user == null)
+                return fnFail(Constants.IOSErrorCodeEnum.IOS_INVALID_USER, "The user " + strEmail + " is not listed in this GXK.");
+            string strContentKey = fnOpenContentKey(user, strPrivateKey);
             if (strContentKey == null)
                 return (int)Constants.IOSErrorCodeEnum.IOS_INVALID_USER;
             byte[] plain = null;
@@ -206,9 +215,14 @@
         private string fnOpenContentKey(QuatefenUser user, string strPrivateKey)
         {
             string strContentKey = "";
-            if (user == null || !new Asymm().fnRestoreString(user.WrappedKey, strPrivateKey, ref strContentKey))
-            {
-                Error = "The user is not listed in this GXK or the private key does not match.";
+            if (user == null)
+            {
+                Error = "The user is not listed in this GXK.";
+                return null;
+            }
+            if (!new Asymm().fnRestoreString(user.WrappedKey, strPrivateKey, ref strContentKey))
+            {
+                Error = "The private key does not match the public key of " + user.EmailId + " in this GXK.";
                 return null;
             }
             return strContentKey;
